The short display text for a multi-line attribute only switches to the "{tekst}" placeholder when the value contains a carriage return. Text whose lines are separated by a bare line feed (or another line-break character) is shown raw, with the break inside the single-line display. Any line break in a multi-line value should produce the placeholder, whichever line-ending convention the text uses.

ToString picks the display text from the editor kind. For XsdAttributeEditor.MultiLine it returns "{tekst}" when this.value.Contains("\r") is true, and otherwise returns the trimmed value. So the decision rests entirely on the carriage return, and "\r\n" (Windows-style text) is the only common line ending it catches. A value such as "regel1\nregel2" fails the test and falls through to this.value.Trim(). Trim only strips the ends, so the result is "regel1\nregel2", and the line break ends up in text meant to fit on one line. This matters more than it seems. XML parsers normalise line endings to a single line feed on load, so values read back from an XML document are probably "\n"-only. That makes the current check miss exactly the multi-line text that comes from files.

The obvious narrow fix is to add a second Contains("\n") to the condition. I prefer a small private static helper, ContainsLineBreak, placed just before ToString. It scans the text once and reports true for a carriage return, a line feed, the next-line character U+0085, or the Unicode line and paragraph separators U+2028 and U+2029. The Unicode separators and U+0085 also start a new line in most text controls, so they should count too. A named helper keeps the switch arm short and states the intent more clearly than a chain of Contains calls. I considered comparing against Environment.NewLine, but that would tie the result to the platform rather than to the text and would still miss lone "\n" on Windows.

I test the untrimmed value, as the current condition does. That keeps every case that gives "{tekst}" today still giving it. For example, "abc\r\n" gives "{tekst}" both now and afterwards, because the trailing "\r\n" still counts. The outer check on this.value.Trim() != "" is unchanged, so a value made only of whitespace and line breaks, such as "\n", still takes the else branch and returns the empty string. The other editor kinds and their placeholders stay as they are, and Auto and default still return the trimmed value even when it holds a line break. The comment inside the MultiLine case currently speaks only of carriage returns, so it has to be rewritten to describe any line break.

Worked examples for MultiLine: "a\r\nb" gives "{tekst}" before and after. "a\rb" also gives "{tekst}" in both. "a\nb" gives "a\nb" today and "{tekst}" afterwards. "a\u2028b" gives "a\u2028b" today and "{tekst}" afterwards. " abc " gives "abc" in both.

A test should build an XmlAttributeItem through the six-argument constructor with XsdAttributeEditor.MultiLine and set value. It should assert "{tekst}" for "a\nb" and "a\r\nb", "abc" for " abc ", and the empty string for "\n". It should also check that an Auto item holding "a\nb" still returns "a\nb", so the fix stays confined to the multi-line editor.

@@ -125,6 +125,27 @@
             set { _annotation = value; }
         }
 
+        /// <summary>
+        /// True when the text holds a line break of any kind: a carriage return, a line feed,
+        /// a next-line character or a Unicode line or paragraph separator.
+        /// </summary>
+        static bool ContainsLineBreak(string text)
+        {
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // A blank or whitespace value returns the trimmed value, which is empty, whatever the
@@ -145,9 +166,10 @@
                     case XsdAttributeEditor.Html:
                         return "{html}";
                     case XsdAttributeEditor.MultiLine:
-                        // Multiline text shows a placeholder only when it contains a carriage
-                        // return: "a\r\nb" gives "{tekst}", while " abc " gives "abc".
-                        if (this.value.Contains("\r"))
+                        // Multiline text shows a placeholder when it contains a line break of
+                        // any kind: "a\r\nb" and "a\nb" both give "{tekst}", while " abc "
+                        // gives "abc".
+                        if (ContainsLineBreak(this.value))
                             return "{tekst}";
                         else
                             return this.value.Trim();
